Function error messages can only ever appear in English. The class already sits in the message path as the string transform, but every template it knows comes back as the same text, so a user working in another UI language still gets English errors. Let the program supply its own translations of the known function messages per culture, with a regional culture falling back to its parent and then to English. A translation for an unknown message, or one whose placeholders do not match the original, should be refused when it is supplied. Without translations, every message must stay exactly as it is.

The class is handed over as an IStringTransform, and its Localize method is the point where a message template could become something other than English. Today it cannot. When the first argument equals CoreInitializer.O, Localize looks the template up in messages, and if StringUtil.uu is false for the result it returns that result. The header and the comment in Localize both say that each entry maps to identical text, so the lookup hands back what came in.

The cause is therefore missing data and a missing way to supply it, not a missing call. The hook is in the right place and the functions already go through it: DateTime2FromPartsFunction, for instance, passes the category "Function" and the template "Function '{0}': Fraction is not valid." to CreateException. If I make Localize capable of a different answer, none of those throw statements has to change.

The obvious alternative is to replace the second string of each entry with translated text. That gives one language for the whole process and loses the English wording as a fallback. It would also force someone to decide on a language inside this class. I prefer to leave the entries alone, treat them as the list of known templates, and hold translations separately, keyed by culture name and then by template.

A RegisterTranslation method on the instance is the way in. It takes a CultureInfo rather than a string, so a mistyped culture name fails where the caller creates the culture and not quietly at lookup time. It sits beside Localize, and since Instance is public, the rest of the program can reach it during start-up. Registering the same culture and template twice replaces the earlier text, which lets a deployment override a wording without a separate removal step.

For lookup I use CultureInfo.CurrentUICulture, the platform's setting for which language text is shown in, and not CurrentCulture, which governs number and date formats. The search starts at that culture and walks up through Parent until it reaches the invariant culture, whose name is empty. A translation registered for de thus also serves de-AT, while one registered for de-AT itself wins for that region. If nothing matches, the template is returned.

Take Localize(CoreInitializer.O, "Function '{0}': The value {1} is not a numeric.") under de-AT. The present lines return that English template. Suppose "Funktion '{0}': Der Wert {1} ist keine Zahl." is registered for de. The new lines still find the template in messages, then look under de-AT, find nothing, move to de and return the German text. Under fr-FR with the same registration, the walk ends without a match and the English template comes back.

I keep the lookup in messages as the first step and only consult translations when it succeeds. This matters because not everything passed as a template is one: FromUnixTimeFunction passes ex.Message straight through. Such text is not a known key, so it takes the same path as now and is returned unchanged. It also means that a null template never reaches the new dictionary, whose TryGetValue would throw on a null key.

Registration has to be strict, because a bad translation would otherwise surface at the worst moment, while an error is being built. The text Localize returns is probably formatted with the function's arguments further on. A translation with an index beyond what is passed, or with an unbalanced brace, would then most likely replace the real error with a FormatException. A translation that drops {1} would not fail at all; it would just lose the offending value.

So RegisterTranslation compares placeholders. I format both the template and the translation with three distinct control characters as arguments and check that each marker appears in both results or in neither. Letting string.Format do the reading means that doubled braces, alignment and reordered placeholders follow the platform's own rules, which a hand-written pattern would have to imitate. "Funktion '{0}': Der Wert ist keine Zahl." is refused for the numeric template above because the marker for {1} is missing. Using {3} throws inside the check, which counts as a mismatch.

Three markers are enough only while no entry goes beyond {2}. The constructor's comment describes callers passing the function name and then the values for {1} and {2}, so that holds now, and I state the limit beside the markers. Should an entry with {3} arrive later, formatting the template itself would throw as soon as someone tried to translate it, so the limit cannot be passed unnoticed.

The other refusals are small. A template that messages does not know is rejected with an ArgumentException, because a single wrong punctuation mark would otherwise create a translation that is never used. The invariant culture is rejected for the same reason: the walk stops before it. Null arguments get ArgumentNullException. None of this affects code that never registers anything.

One limit stays, and I want it written down. The comment about FromDaysFunction says that it throws with a template that is not among the keys. That template cannot be registered and keeps its English text in every culture. Adding a key for it means copying its exact wording from that function, which is a decision for that place. The comments on the expression and URI entries also gain a hint for translators, because their {1} can hold quite different things.

Errors can be raised on any thread while another thread is still registering, and Dictionary does not allow a read during a write. I take a lock on the translations table in both places. The cost falls only on building an error message, at most a few dictionary lookups, so a more elaborate scheme is not worth it. The comment on messages that says only Localize reads it also becomes false, since registration checks against it too, and needs correcting.

Tests should first pin the default: with nothing registered, Localize returns each known template unchanged under a non-English UI culture. Next come the parent fallback, a regional text beating its parent's, and the return to English for an unrelated culture. Refusal needs a case each for an unknown template, a missing placeholder, an extra index and a stray brace. Since Instance is shared, these tests should use a culture nothing else relies on and restore CurrentUICulture afterwards. It still has to be checked whether any code elsewhere compares the English message text, as that would break once a translation is registered.

@@ -1,11 +1,17 @@
 /*
  * Supplies message text for function errors and builds the exceptions the scalar functions throw.
  * A single instance, created by the static constructor, is handed to CoreInitializer.D and to
- * ErrorRecordBuilder as the IStringTransform. Its Localize method maps a template through a table
- * in which every key maps to identical text. CreateException is the path the functions in this
+ * ErrorRecordBuilder as the IStringTransform. Its Localize method looks a template up in a table
+ * of known templates and returns the translation that RegisterTranslation stored for the current
+ * UI culture or one of its parents. Without such a translation it returns the English template
+ * itself. CreateException is the path the functions in this
  * document use. CreateError and CreateErrorWithCode instead build an ErrorRecord tagged
  * ErrorCode.Function with a numeric code and hand it to ExceptionFactory.r.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace QueryRewriting
 {
   class FunctionErrors : IStringTransform
@@ -30,12 +36,15 @@
       // For example, the SHORT cast entry has no final period and the date-part-string entry ends
       // in a comma. Callers pass the function name after the template, then the values for {1} and
       // {2}.
+      // RegisterTranslation accepts only these keys, so a template that is missing here cannot be
+      // translated.
       messages.j("Function '{0}': The parameter is not a valid value.", "Function '{0}': The parameter is not a valid value.");
       messages.j("Function '{0}': Convert String to Date fail.", "Function '{0}': Convert String to Date fail.");
       messages.j("Function '{0}': {1}  For xpath = {2}.", "Function '{0}': {1}  For xpath = {2}.");
       messages.j("Function '{0}': Invalid path :{1}, {2}.", "Function '{0}': Invalid path :{1}, {2}.");
       // ExpressionFunction uses this entry for both a rejected operator token and the caret marker
-      // built from a parse error position.
+      // built from a parse error position. A translation has to read correctly with either one as
+      // {1}.
       messages.j("Function '{0}': Invalid expression syntax {1}.", "Function '{0}': Invalid expression syntax {1}.");
       messages.j("Function '{0}': The value {1} is not a numeric.", "Function '{0}': The value {1} is not a numeric.");
       messages.j("Function '{0}': The parameters can't be null.", "Function '{0}': The parameters can't be null.");
@@ -99,14 +108,15 @@
       messages.j("Function '{0}': The format '{1}' is not yet supported.", "Function '{0}': The format '{1}' is not yet supported.");
       messages.j("Function '{0}': The parameter is not a numeric.", "Function '{0}': The parameter is not a numeric.");
       // Both file functions use this entry. They pass an empty string as {1} for an empty path,
-      // and otherwise the path after StringUtil.h.
+      // and otherwise the path after StringUtil.h. A translation should keep the quotes around {1},
+      // so that an empty path remains recognizable.
       messages.j("Function '{0}': The URI is invalid '{1}'.", "Function '{0}': The URI is invalid '{1}'.");
       messages.j("Function '{0}': The value '{1}' can't be cast to LONG.", "Function '{0}': The value '{1}' can't be cast to LONG.");
       messages.j("Function '{0}': The value '{1}' can't be cast to INTEGER.", "Function '{0}': The value '{1}' can't be cast to INTEGER.");
       messages.j("Function '{0}': The value '{1}' can't be cast to SHORT", "Function '{0}': The value '{1}' can't be cast to SHORT");
       messages.j("Function '{0}': Wrong list of parameters in the aggregate function.", "Function '{0}': Wrong list of parameters in the aggregate function.");
       // FromDaysFunction throws with a differently worded 1582-10-15 template, which is not among
-      // these keys.
+      // these keys, so that message keeps its English text in every UI culture.
       messages.j("Function '{0}': The parameter '{1}' shouldn't be earlier than 1582-10-15, since for date earlier than 1582-10-15, the function is not reliable.", "Function '{0}': The parameter '{1}' shouldn't be earlier than 1582-10-15, since for date earlier than 1582-10-15, the function is not reliable.");
       messages.j("Function '{0}': The parameter is not valid.", "Function '{0}': The parameter is not valid.");
       messages.j("Function '{0}': The first parameter is invalid. The possible values are 'LEADING', 'TRAILING' or 'BOTH'.", "Function '{0}': The first parameter is invalid. The possible values are 'LEADING', 'TRAILING' or 'BOTH'.");
@@ -122,20 +132,117 @@
     public string Localize(string a,string b)
     {
       // b is returned unchanged unless a equals CoreInitializer.O and StringUtil.uu is false for
-      // the looked-up text. In that case the looked-up text is returned, and for every entry in
-      // this table it equals b.
+      // the looked-up text. For every entry in the table that text equals b, so the lookup only
+      // confirms that b is a known template. FindTranslation then chooses the wording for the
+      // current UI culture.
       string c1 = b;
       if(a.Equals(CoreInitializer.O))
       {
         string localized = messages.t(b);
         if(!StringUtil.uu(localized))
         {
-          c1 = localized ;
+          c1 = FindTranslation(localized, CultureInfo.CurrentUICulture);
         }
       }
       string aa = c1;
 
       return aa;
+    }
+
+    //==========================================================================
+    /// <summary>
+    /// Supplies the text Localize returns for a known template under the given culture and the
+    /// cultures below it. Registering the same culture and template again replaces the earlier text.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The culture is the invariant culture, the template is not a key of the table, or the
+    /// translation is malformed or does not use the same placeholders as the template.
+    /// </exception>
+    public void RegisterTranslation(CultureInfo culture, string template, string translation)
+    {
+      if(culture == null)
+      {
+        throw new ArgumentNullException("culture");
+      }
+      if(template == null)
+      {
+        throw new ArgumentNullException("template");
+      }
+      if(translation == null)
+      {
+        throw new ArgumentNullException("translation");
+      }
+      // FindTranslation stops before the invariant culture, so its text would never be used.
+      if(culture.Name.Length == 0)
+      {
+        throw new ArgumentException("The invariant culture cannot have translations.", "culture");
+      }
+      if(StringUtil.uu(messages.t(template)))
+      {
+        throw new ArgumentException("The template is not a known function message: " + template, "template");
+      }
+      if(!HasSamePlaceholders(template, translation))
+      {
+        throw new ArgumentException("The translation must use the same placeholders as the template: " + template, "translation");
+      }
+
+      lock(translations)
+      {
+        Dictionary<string, string> texts;
+        if(!translations.TryGetValue(culture.Name, out texts))
+        {
+          texts = new Dictionary<string, string>();
+          translations.Add(culture.Name, texts);
+        }
+        texts[template] = translation;
+      }
+    }
+
+    //==========================================================================
+    private string FindTranslation(string template, CultureInfo culture)
+    {
+      // Walks from the given culture up to, but not including, the invariant culture, whose name
+      // is empty. The template itself is the result when no culture on the way has a translation.
+      lock(translations)
+      {
+        for(CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+          Dictionary<string, string> texts;
+          string text;
+          if(translations.TryGetValue(current.Name, out texts) && texts.TryGetValue(template, out text))
+          {
+            return text;
+          }
+        }
+      }
+      return template;
+    }
+
+    //==========================================================================
+    private static bool HasSamePlaceholders(string template, string translation)
+    {
+      // One marker per placeholder. No template in the table goes beyond {2}.
+      object[] markers = new object[] { "\u0001", "\u0002", "\u0003" };
+      string expected = string.Format(CultureInfo.InvariantCulture, template, markers);
+      string actual;
+      try
+      {
+        actual = string.Format(CultureInfo.InvariantCulture, translation, markers);
+      }
+      catch(FormatException)
+      {
+        // A stray brace or an index without a marker.
+        return false;
+      }
+
+      foreach(string marker in markers)
+      {
+        if(expected.Contains(marker) != actual.Contains(marker))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     //==========================================================================
@@ -143,6 +250,8 @@
     {
       // Passes the singleton, the category, the template and the arguments to CoreInitializer.D
       // and returns the resulting exception. The callers in this document throw it themselves.
+      // They always pass the English template, never a translation, because Localize recognizes a
+      // message by that text.
       CodedException n = CoreInitializer.D(Instance,category,message,args);
       return n;
     }
@@ -178,8 +287,15 @@
     public static FunctionErrors Instance;
 
     /// <summary>
-    /// Written only by the constructor and read only by Localize.
+    /// Written only by the constructor. Localize and RegisterTranslation read it to recognize a
+    /// known template.
     /// </summary>
     private LookupTable<string,string> messages = null;
+
+    /// <summary>
+    /// Translated texts by culture name, then by template. Every access holds a lock on this table,
+    /// because one thread can build an error while another registers a translation.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, string>> translations = new Dictionary<string, Dictionary<string, string>>();
   }
 }
